The name dialog trims what the user types before checking it, but it does not trim the existing names or the reserved name it is given. If the list holds an entry with stray blanks, such as "Work ", then typing "work" still enables OK and lets a duplicate through. The same applies to a reserved name passed with blanks around it. The header comment already says names are compared trimmed, and users expect that. Both sides of every comparison should be trimmed, so surrounding blanks never decide whether a name counts as taken.

Today the constructor stores `existing ?? new string[0]` and `reserved ?? ""` exactly as given. `IsValidName` takes `NewName`, which is `txtName.Text.Trim()`. It rejects an empty result, then compares it with `String.Equals(..., OrdinalIgnoreCase)` against each stored existing name and against the stored reserved name. Only the typed side is trimmed. The stored side keeps whatever blanks the caller passed in.

That is the cause. A trimmed name never starts or ends with whitespace, so it can never equal an entry that does. Take existing {"Work "} and the typed text "work". Today `name` is "work", the comparison with "Work " fails, the reserved check passes, and OK is enabled. The dialog then closes with a name that differs from a taken one only by blanks. With the trimmed comparison the stored entry becomes "Work", it matches "work" ignoring case, and OK stays disabled. A typed " WORK " behaves the same way, because its own trimming is unchanged.

The reserved name has the same weakness. The profile dialogs probably always pass "Standard" literally, and that does not change. Still, a reserved " Standard " would block nothing today, because a trimmed name can never carry the blanks. After trimming it blocks "standard" as intended. The address dialog passes "", and that stays harmless, since empty names are rejected before the reserved check.

I normalise once in the constructor instead of trimming inside the `Any` lambda on every keystroke. The lists are fixed for the life of the dialog, so there is no reason to trim them again each time `TextChanged` fires. It also keeps `IsValidName` a plain comparison of two already-normalised values, which is what the comment above the fields promises. Changing `NewName` itself is not an option. Callers read it for file names and list items, and it already returns the trimmed text.

Null entries in the array need care. Today a null element is harmless, because `String.Equals(null, name, ...)` just returns false. Calling `Trim` on it would throw, so nulls must be filtered out before trimming. Entries that trim to empty can be dropped as well. They could only ever match an empty name, and `IsValidName` rejects that first, so dropping them changes no result. A null `existing` array still becomes empty, and a null `reserved` still becomes "", now trimmed to "".

Nothing else changes for callers. The constructor signature stays the same, `NewName` keeps its getter and setter, and the comparison stays `OrdinalIgnoreCase`. The rename flow probably seeds `NewName` with the current profile, which is one of the existing names. It therefore still starts with OK disabled, as it does today. The address flow checks its own dictionary after OK, and that check is untouched. The only visible difference is that names which match an existing or reserved name once blanks are ignored are now refused.

The comments have to follow the behaviour. The file header claims names are compared trimmed against both lists, and that is only half true today. I reword it to say that both sides are trimmed. I also widen the example in `IsValidName` to include an existing " Work ". I rewrite the constructor comment to explain why nulls and blanks are filtered there, so the "no null checks" remark stays accurate. A short comment on the fields records that they hold trimmed values.

A test should construct the dialog with existing {" Work "} and reserved " Standard ". It should set `NewName` to "work", then to "STANDARD", and confirm that OK stays disabled both times. The enabled state is private, so the test probably has to observe it through the button or by checking that a click does not set `DialogResult` to OK. It should also pass an array containing null and blank entries and confirm that construction does not throw and that "Job" is still accepted. The existing case with {"Work"} and "Job" must keep returning "Job" from `NewName`.

@@ -1,8 +1,9 @@
 /*
  * Dialog for entering a new name. Every text change re-runs IsValidName to enable or disable OK,
  * and the OK click checks again before closing with DialogResult.OK. Callers read NewName only
- * after OK. Names are compared trimmed and ignoring case against both the existing names and the
- * reserved one.
+ * after OK. Names are compared ignoring case against both the existing names and the reserved one,
+ * and both sides of each comparison are trimmed: the typed text as well as the names handed in, so
+ * an existing " Work " still blocks "work".
  */
 using System;
 using System.Linq;
@@ -13,6 +14,7 @@
     // Asks for a name; OK only for a name that is not blank, not one of the existing ones and not the reserved one.
     public class Name : Form
     {
+        // Both hold trimmed values, in the same form NewName returns, so IsValidName compares like with like.
         private string[] existingNames = new string[0];
         private string reservedName = "";
 
@@ -26,10 +28,17 @@
         {
             InitializeComponent();
 
-            // Null arguments become empty, so IsValidName needs no null checks. An empty reserved
-            // name never matches, because empty names are rejected first.
-            existingNames = existing ?? new string[0];
-            reservedName = reserved ?? "";
+            // Null arguments become empty, so IsValidName needs no null checks. The existing names
+            // and the reserved name are trimmed here, just like NewName, so blanks around a name
+            // handed in cannot let a duplicate through. Null entries are dropped before trimming,
+            // and blank ones after it, because they could only ever match an empty name. An empty
+            // reserved name never matches, because empty names are rejected first.
+            existingNames = (existing ?? new string[0])
+                .Where(n => n != null)
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0)
+                .ToArray();
+            reservedName = (reserved ?? "").Trim();
             this.Text = title;
             lblName.Text = label;
             btnOK.Text = Properties.Resources.ok;
@@ -43,8 +52,11 @@
         {
             String name = NewName;
             if (name.Length == 0) return false;
-            // Example: with existing {"Work"}, typing "work" or " WORK " disables OK.
+            // Example: with existing {"Work"} or {" Work "}, typing "work" or " WORK " disables OK,
+            // because both the list and the typed text are trimmed before they are compared.
             if (existingNames.Any(n => String.Equals(n, name, StringComparison.OrdinalIgnoreCase))) return false;
+            // The reserved name was trimmed in the constructor as well, so " Standard " passed in
+            // still blocks "standard".
             return !String.Equals(reservedName, name, StringComparison.OrdinalIgnoreCase);
         }
 
